The Silbo embedding path decides what the service class means in several scattered places. The batch code compares the class string to pick the code-point ceiling. The chunk sender compares it again, against the other constant, to decide whether a 429 may be retried. Validation parses the entity UUID twice. Adding or adjusting a lane today means finding every one of these comparisons and keeping them consistent. The lane's behaviour should be settled once, when the attribution is validated. Callers must see exactly the same chunking, retries, headers and errors as now.

On the Silbo path, the lane chosen by the caller drives two separate behaviours. EmbedBatchSilboAsync calls ValidarAtribucionSilbo and then compares atribucion.Clase with SparkEmbeddingLimits.InteractiveServiceClass. Interactive gets MaxInteractiveCodePoints and everything else gets MaxBackgroundCodePoints. A comment explains why "everything else" can only mean background. Further down, EnviarTrozoSilboAsync compares the same Clase with SparkEmbeddingLimits.BackgroundServiceClass to set a local reintentar flag, and tests that flag in the 429 condition. So each method knows half of what a lane implies, and each phrases its test against a different constant.

That works today, but it is fragile. Both decisions only hold together because validation allows exactly two class strings. The reasoning behind that sits in comments in two methods rather than next to the data. If a third class were ever accepted, the ceiling would silently fall back to background and the retry flag would silently be false. Nothing would draw attention to either.

The natural home for these facts is AtribucionSilbo. Only ValidarAtribucionSilbo builds it, after rejecting any class other than the two known ones. I plan to give the record a body with two computed members. LimitePuntos returns the interactive or background ceiling. Reintenta is true only for the background class. A private helper, EsInteractiva, keeps the interactive comparison in one spot. The explanatory comments move onto these members. The callers then read atribucion.LimitePuntos and atribucion.Reintenta, with no string comparisons of their own.

I also considered a static helper taking the class string, or an enum resolved during validation. A helper taking a raw string still lets any caller pass an unvalidated value. An enum would mean translating back to the string for the X-Silbo-Service-Class header and for log messages, which use Clase directly. Computed properties on the record keep Clase as the single stored fact and leave SellarSilbo and the logging untouched.

LimitePuntos will be typed long. puntos[i] is an int compared against the limit, and puntosTrozo is a long summed and compared against it. A long limit works in both comparisons, whether the two ceiling constants are int or long. The interpolated error message, "supera por sí solo el techo del carril …", formats the number the same either way.

Validation has a smaller case of the same problem. It calls Guid.TryParse on options?.SilboEntityId and discards the result. Then it calls Guid.Parse(options.SilboEntityId!) again to build the normalised "D" form for the record. I will keep the parsed value from the first call and format that, so the UUID is parsed once. The rejection message and the lowercase hyphenated output do not change. The comment that justifies the null-forgiving operator on options stays true, because the TryParse guard is unchanged. The comment on the entity id still describes the result correctly.

Behaviour has to stay identical. Take an interactive call whose texts are 10000, 6000 and 9000 code points, with an interactive ceiling of 16384 as the greedy-packing comment assumes. Today limitePuntos comes from the inline ternary. The chunks are [10000, 6000], totalling 16000, and then [9000]. After the change, the same value comes from atribucion.LimitePuntos and the packing loop is untouched, so the chunks are the same. Take a background chunk that gets a 429 with Retry-After of 8 seconds. Today reintentar is true, intento is 0, and the wait is the larger of 8s and BackoffLote[0], so 8s. After the change, atribucion.Reintenta is true for that same class string and the rest of the condition is the same. The wait is again 8s, up to MaxReintentosLote retries. For an interactive 429, Reintenta is false, so the HttpRequestException is thrown at once, as now.

The test suite replaces Esperar on the concrete service to capture the waits. The retry-counting tests should keep passing unchanged, since the Esperar hook and the backoff arithmetic stay as they are. A useful assertion is that an interactive 429 records no waits. Another is that a background 429 with a Retry-After given as a date records none either. Both exercise the combined condition that now reads atribucion.Reintenta.

No names visible to other parts of the program change. AtribucionSilbo is a private nested record. MaxReintentosLote, BackoffLote and Esperar keep their signatures. The constructor used by the client and by the service-collection registration is the same.

The Spark path does not touch the attribution record at all, so it is unaffected. The duplicated "(respuesta sin código)" literal in LeerCodigoErrorSilboAsync has nothing to do with the lane, so it stays as it is.

@@ -135,11 +135,7 @@
             CancellationToken cancellationToken)
     {
         var atribucion = ValidarAtribucionSilbo(options);
-        // Validation allows only the two classes, so anything that is not interactive gets the
-        // background ceiling.
-        var limitePuntos = atribucion.Clase == SparkEmbeddingLimits.InteractiveServiceClass
-            ? SparkEmbeddingLimits.MaxInteractiveCodePoints
-            : SparkEmbeddingLimits.MaxBackgroundCodePoints;
+        var limitePuntos = atribucion.LimitePuntos;
 
         var puntos = new int[textList.Count];
         for (var i = 0; i < textList.Count; i++)
@@ -213,9 +209,6 @@
     {
         var request = new EmbeddingRequest { Input = trozo, Model = SparkClientOptions.SilboEmbeddingModel };
         var cuerpo = JsonSerializer.SerializeToUtf8Bytes(request, _jsonOpts);
-        // Interactive requests are never retried. The 429 surfaces at once as an
-        // HttpRequestException carrying the status code.
-        var reintentar = atribucion.Clase == SparkEmbeddingLimits.BackgroundServiceClass;
         var intento = 0;
 
         while (true)
@@ -243,7 +236,7 @@
             // A Retry-After given as a date leaves Delta null, so it is treated like a missing
             // header and there is no retry. With MaxReintentosLote = 2, a chunk is sent at most
             // three times.
-            if (reintentar && httpResponse.StatusCode == HttpStatusCode.TooManyRequests
+            if (atribucion.Reintenta && httpResponse.StatusCode == HttpStatusCode.TooManyRequests
                 && retryAfter.HasValue && intento < MaxReintentosLote)
             {
                 var pausa = BackoffLote[intento];
@@ -304,7 +297,7 @@
 
     private AtribucionSilbo ValidarAtribucionSilbo(SparkEmbeddingOptions? options)
     {
-        if (!Guid.TryParse(options?.SilboEntityId, out _))
+        if (!Guid.TryParse(options?.SilboEntityId, out var entidad))
             throw new InvalidOperationException(
                 "Los embeddings por Silbo exigen la entidad de la petición (UUID).");
 
@@ -333,7 +326,7 @@
 
         // The entity id is normalised to lowercase hyphenated "D" form, whatever form it was given
         // in.
-        return new AtribucionSilbo(Guid.Parse(options.SilboEntityId!).ToString("D"),
+        return new AtribucionSilbo(entidad.ToString("D"),
                                    clase, options.SilboOperation.Trim(), lote);
     }
 
@@ -377,7 +370,26 @@
         return ordenados.Select(d => d.Embedding).ToList();
     }
 
-    private sealed record AtribucionSilbo(string EntidadId, string Clase, string Operacion, string? Lote);
+    private sealed record AtribucionSilbo(string EntidadId, string Clase, string Operacion, string? Lote)
+    {
+        /// <summary>Techo de puntos de código por petición del carril.</summary>
+        /// <remarks>
+        /// Validation allows only the two classes, so anything that is not interactive gets the
+        /// background ceiling.
+        /// </remarks>
+        public long LimitePuntos => EsInteractiva
+            ? SparkEmbeddingLimits.MaxInteractiveCodePoints
+            : SparkEmbeddingLimits.MaxBackgroundCodePoints;
+
+        /// <summary>Si el carril reintenta los 429 con Retry-After.</summary>
+        /// <remarks>
+        /// Interactive requests are never retried. The 429 surfaces at once as an
+        /// HttpRequestException carrying the status code.
+        /// </remarks>
+        public bool Reintenta => Clase == SparkEmbeddingLimits.BackgroundServiceClass;
+
+        private bool EsInteractiva => Clase == SparkEmbeddingLimits.InteractiveServiceClass;
+    }
 
     // --- Records internos de serialización ---
 
